The discount type mapping always sends the fixed words "Artikel" and "Artikelrabattgruppe" to the shop. A shop whose discount import expects other words for these two types cannot be served through the mapping configuration. Let the mapping element carry two optional attributes, articleType and groupType, that replace the respective word wherever it is exported, including for rows with neither a variant nor a group. Mappings that leave an attribute out, or leave it empty, must keep exporting today's words. Discount codes stay as they are.

Execute decides between an article discount and a group discount and writes a type and a code for each row. The code comes from the row or from the cached group item, and the names of the two destinations come from the mapping element through Load. The type words are the exception: "Artikel" is written as a literal in two branches and "Artikelrabattgruppe" in a third. Whoever configures a mapping can choose where the type goes but not what it says, so a shop with a different vocabulary needs a code change.

The mapping element is the natural home for this choice, because Load already receives it and already takes this item's settings from it. I read two plain attributes, articleType and groupType, from that element. I do not use LoadOutArgument for them: judging by its name and its use here, it resolves the destination a value is written to, whereas these are the values themselves. For the same reason DestinationProperties needs no change, since no new destination appears. A translation of the words after export would be another route, but it would separate the decision from the class that makes it.

The present words become private default constants, and a small helper returns the attribute's value or the default. Casting a missing XAttribute to string gives null, so an absent attribute needs no separate branch. I treat an empty attribute the same way, because an empty type would tell the shop nothing about what the discount applies to. Any other text is passed on exactly as configured, without trimming or checking. That includes the odd case of both attributes holding the same word; the class cannot know which words a given shop accepts.

Take a variant row whose code comes out as "A1^RED". Today it exports the type "Artikel" with that code, whatever the mapping says. With articleType="Article" on the element it exports "Article" with "A1^RED", and without the attribute it still exports "Artikel". A row with no variant and a nonzero group id exports "Artikelrabattgruppe" today; with groupType="DiscountGroup" it exports "DiscountGroup", while the code is still the short text of the cached group.

The row with neither a variant nor a group is the one that is easy to miss. It sends the article type with an empty code, and the comment there says so. It has to use the configured article word too, otherwise a single export would mix "Article" and "Artikel" for the same kind of discount. Reading one property in both article branches keeps them in step, and the comment remains true as it stands.

For existing users nothing moves. MappingRepository creates the item with the parameterless constructor, which is still available, and the two new properties have private setters like their neighbours. The words are settled once in Load, so Execute does no extra XML work per row. One thing still has to be checked elsewhere: if mapping files are validated against a schema before they are loaded, that schema must allow the two attributes. The comment at the top of the file describes the type literals, so it should mention that they can be replaced.

A test should load the item from an element without the attributes and pin "Artikel" and "Artikelrabattgruppe" for the variant, group and neither cases. A second should set both attributes and expect the new words in all three cases with unchanged codes. Setting only groupType should leave the article word at its default, which shows that the two are independent, and an empty articleType should export "Artikel".

@@ -1,7 +1,9 @@
 /*
  * Tells the shop whether a discount applies to a single article or to a discount group. A variant
  * discount exports the article type literal with the same code scheme as ExportProductCodes. A
- * group discount exports the group type literal with the group's short cache text.
+ * group discount exports the group type literal with the group's short cache text. The optional
+ * attributes articleType and groupType of the mapping element replace the two type literals for
+ * shops that expect other words.
  */
 namespace Nortavex.Connectivity.EShop.PhpepperShop.Mapping
 {
@@ -16,10 +18,28 @@
         public string ShopProductDiscountType { get; private set; }
         public string ShopProductDiscountCode { get; private set; }
 
+        // Type literals that are exported when the mapping does not configure its own.
+        private const string DefaultArticleType = "Artikel";
+        private const string DefaultGroupType = "Artikelrabattgruppe";
+
+        public string ArticleType { get; private set; }
+        public string GroupType { get; private set; }
+
         public override void Load(XElement element)
         {
             ShopProductDiscountType = LoadOutArgument(element, "shopProductDiscountType", false);
             ShopProductDiscountCode = LoadOutArgument(element, "shopProductDiscountCode", false);
+            ArticleType = LoadTypeLiteral(element, "articleType", DefaultArticleType);
+            GroupType = LoadTypeLiteral(element, "groupType", DefaultGroupType);
+        }
+
+        // A missing or empty attribute selects the default literal.
+        private static string LoadTypeLiteral(XElement element, string attributeName, string defaultLiteral)
+        {
+            var literal = (string)element.Attribute(attributeName);
+            return string.IsNullOrEmpty(literal)
+                   ? defaultLiteral
+                   : literal;
         }
 
         public override IEnumerable<string> DestinationProperties
@@ -40,18 +60,18 @@
                            : productCode;
                 // Same rule as ExportProductCodes: "A1" with variant "RED" and a nonzero parent id
                 // gives "A1^RED".
-                data[ShopProductDiscountType] = "Artikel";
+                data[ShopProductDiscountType] = ArticleType;
                 data[ShopProductDiscountCode] = code;
                 return;
             }
             var groupId = Convert.ToInt64(table.GetValue(index, "Discount_Product_Group_Dimension_ID"));
             // With neither a variant nor a group, the article type is sent with an empty code.
             if(groupId == 0L) {
-                data[ShopProductDiscountType] = "Artikel";
+                data[ShopProductDiscountType] = ArticleType;
                 data[ShopProductDiscountCode] = string.Empty;
                 return;
             }
-            data[ShopProductDiscountType] = "Artikelrabattgruppe";
+            data[ShopProductDiscountType] = GroupType;
             // The short text of the cached group item becomes the discount code.
             data[ShopProductDiscountCode] = Portal.Cache.GetItemTextShort(groupId);
         }
